The end-based cut and uncut commands cannot cope with a picked instance that has no usable ends, such as a generic model placed by a single point or a beam on a closed circle. Reading its end points throws, so one such instance stops the collection for every beam in the round. Such instances should be passed over, and the remaining beams processed as usual. Asking for the elements at the ends of such an instance should give an empty list instead of an exception. Neighbours without a location curve should count as not meeting the beam and must not break the search.

GetBemsIntersectingEnds takes selectedBeam, reads its location curve and calls GetEndPoint(0) and GetEndPoint(1) on it straight away. The comment above those lines says that selectedBeam must have a location curve, but nothing enforces this. A family instance placed by a single point has no such curve, and GetBeamsInBBox already treats null as a possible answer from GetLocationCurveCurve for the selected beam. For such an instance curve is null, and the first GetEndPoint call throws a NullReferenceException.

There is a second way to have no ends. The Revit API lets a Curve be unbound, a full circle being the usual case, and GetEndPoint throws on an unbound curve. A null check alone would therefore leave part of the same problem in place. The condition that matters is that the location curve exists and its IsBound property is true.

The damage is larger than one instance. Both end-based commands call GetBemsIntersectingEnds inside the foreach that fills beamAndBeamsInBbox, and there is no handling around the individual beam. An exception for one item therefore leaves the loop before the batch is complete, so the ordinary beams picked with it are not processed either. The commands probably swallow the exception further out, in which case the user only sees the command end without doing anything.

The candidates have a similar weakness. The filter in GetBemsIntersectingEnds chains IsPointOnCurve onto x.GetLocationCurveCurve(), and the fallback in GetBeamsInBBox chains GetCurvesIntersectionPoint in the same way. The candidates come from a box search and can include precast connections and point-placed models, which probably have no location curve. Both helpers are then handed null. How they react still has to be checked, but they probably throw, and neither caller should depend on the answer.

I put the test for ends in one small private method, HasBeamEnds, because three places need the same answer: the two command loops and GetBemsIntersectingEnds itself. In GetBemsIntersectingEnds the check comes first and returns an empty list, so no box search is made for an instance whose ends cannot be read. An empty list is the natural result, since an element without ends has nothing at its ends. CutWithBeamEnds.cs also calls this method directly, so the guard has to be there and not only in the loops. That caller gets an empty list where it gets an exception today.

With the guard in place, the loops would already survive, because a pair with an empty list leads to no cuts. I still filter the instances out in both loops. An instance without ends does not belong in a command about beam ends, and filtering also avoids the GetBeamsInBBox call for it. I considered a try/catch around each loop body instead, but it would hide unrelated failures for ordinary beams as well. I also considered rejecting these instances at selection time, but the same selection probably serves the commands that cut along the whole beam, where a point-placed model is a valid cutter.

For the candidates I read the curve once into a local variable and treat null as not meeting the beam. In GetBeamsInBBox this means that RemoveAll removes the candidate, which matches the comment there about keeping only candidates with an intersection point. In GetBemsIntersectingEnds the candidate fails the Where condition. The call to GetBeamsIntersectingBeamsEnds still receives the full list before that narrowing, so a connection without a curve can still be included if that helper returns it.

Take a round with two picks: a beam from (0,0,0) to (10,0,0) and a point-placed generic model. Under the present lines the model gives a null curve, GetEndPoint(0) throws, and the foreach is abandoned whichever of the two comes first. Under the new lines HasBeamEnds returns false for the model and true for the beam, so beamAndBeamsInBbox receives one pair, the one for the beam. If only the model is picked, the batch stays empty and there is nothing to cut or uncut.

Now take the same beam with two candidates: a member whose curve passes through (10,0,0), and a connection with no location curve. Under the present filter the connection's null curve is passed to IsPointOnCurve(start). Under the new filter candidateCurve is null for the connection, so it is dropped, while the member is kept because IsPointOnCurve(end) is true. A candidate that has a curve goes through the same two point tests as now, so the choice among ordinary members does not change.

A test should pin down that GetBemsIntersectingEnds returns an empty list for a point-placed instance and for one on a full circle. It should also run a mixed selection and confirm that the straight beam is still cut at its ends, with the model placed both before and after it in the selection. For GetBeamsInBBox, the case to cover is a fallback search whose box contains an element without a location curve: that element should be absent from the result, and a member ending on the beam line should remain.

@@ -385,9 +385,14 @@
                     // Keeps only candidates whose location curve has an intersection point with
                     // the beam's curve. A member ending on the beam line stays; one merely lying
                     // beside it inside the box is removed.
+                    // A candidate without a location curve, such as a point-placed generic model,
+                    // cannot meet the beam's curve and is removed as well.
                     outline.RemoveAll(x =>
-                        x.GetLocationCurveCurve()
-                            .GetCurvesIntersectionPoint(selectedBeamLc) == null);
+                    {
+                        var candidateLc = x.GetLocationCurveCurve();
+                        return candidateLc == null ||
+                               candidateLc.GetCurvesIntersectionPoint(selectedBeamLc) == null;
+                    });
                 }
             }
 
@@ -540,7 +545,9 @@
 
                     var beamAndBeamsInBbox = new List<Tuple<FamilyInstance, List<Element>>>();
 
-                    foreach (var beam in beams)
+                    // Instances without ends, such as point-placed generic models, take no part in
+                    // the round; the other selected beams are still processed.
+                    foreach (var beam in beams.Where(x => HasBeamEnds(x)))
                     {
                         var beamsInBBox = GetBeamsInBBox(beam);
                         var beamsIntersectingEnds = GetBemsIntersectingEnds(uiDoc, beam, beamsInBBox);
@@ -600,17 +607,35 @@
         }
 
         /// <summary>
+        /// True when element has a location curve with a start and an end point. A point-placed
+        /// generic model has no location curve at all, and an unbound curve such as a full circle
+        /// has no end points, so GetEndPoint would throw on it.
+        /// </summary>
+        private static bool HasBeamEnds(Element element)
+        {
+            var curve = element.GetLocationCurveCurve();
+            return curve != null && curve.IsBound;
+        }
+
+        /// <summary>
         /// Returns elements at selectedBeam's ends. These are box candidates (found with no
         /// intersection test) whose location curve contains the start or end point, plus the
         /// elements returned by CustomConnectionCutWithEndsCutter, without duplicate ids. The
         /// helper receives the full candidate list, because beams is narrowed only afterwards.
+        /// Returns an empty list when selectedBeam has no ends.
         /// </summary>
         public static List<Element> GetBemsIntersectingEnds<T>(UIDocument uiDoc, Element selectedBeam, List<T> beamsInBBox) where T : Element
         {
+            // Nothing can sit at the ends of an element that has none.
+            if (!HasBeamEnds(selectedBeam))
+            {
+                return new List<Element>();
+            }
+
             var beams =
                 selectedBeam.GetByBoundingBoxXYZ(true, GetElementsAroundFilter(), false);
 
-            // selectedBeam must have a location curve here; endpoints 0 and 1 are its start and
+            // selectedBeam has a bound location curve here; endpoints 0 and 1 are its start and
             // end.
             var curve = selectedBeam.GetLocationCurveCurve();
             var start = curve.GetEndPoint(0);
@@ -622,8 +647,14 @@
             // For a beam from (0,0,0) to (10,0,0), a member whose curve passes through (10,0,0) is
             // kept. One crossing at (5,0,0) is dropped unless the helper also returned it.
             beams = beams
-                .Where(x => x.GetLocationCurveCurve().IsPointOnCurve(start) ||
-                            x.GetLocationCurveCurve().IsPointOnCurve(end))
+                .Where(x =>
+                {
+                    // A candidate without a location curve cannot contain either end point.
+                    var candidateCurve = x.GetLocationCurveCurve();
+                    return candidateCurve != null &&
+                           (candidateCurve.IsPointOnCurve(start) ||
+                            candidateCurve.IsPointOnCurve(end));
+                })
                 .ToList();
             beams.AddRange(beamsIntersectingBeamsEnds);
             // Removes duplicates by Id, because an element can sit on an endpoint and also appear
@@ -655,7 +686,9 @@
 
                     var beamAndBeamsInBbox = new List<Tuple<FamilyInstance, List<Element>>>();
 
-                    foreach (var beam in selectedBeams)
+                    // As in CutBeamEnds, instances without ends are passed over and do not stop the
+                    // round for the other selected beams.
+                    foreach (var beam in selectedBeams.Where(x => HasBeamEnds(x)))
                     {
                         var beamsInBBox = GetBeamsInBBox(beam);
                         var beamsIntersectingEnds = GetBemsIntersectingEnds(uiDoc, beam, beamsInBBox);
